The binary model importer reads every value through its own small byte-buffer helpers, which ignore how many bytes the stream actually delivered. When a stream ends early, the missing bytes silently count as zeros, so a cut-off file can load as a plausible but wrong model. Numbers also follow the machine's byte order instead of the file's. Please have the importer read its values in the ordinary, standard way: little-endian on every machine, and failing with an end-of-stream error when a number is incomplete. Complete files must load exactly as today, and a bad or short header must still be rejected as it is now.

The importer pulls each value out of the stream with four private helpers: ReadAscii, ReadInt32, ReadSingle and ReadDouble. They all have the same shape. Each allocates a buffer, calls stream.Read once, and hands the buffer to Encoding.ASCII or BitConverter. This is the long way round to something the framework already offers, and it carries two weaknesses that a reader of Load cannot see from the call sites.

The first weakness is that the return value of stream.Read is thrown away. Read is allowed to return fewer bytes than requested, and it returns zero at the end of the stream. A new byte array starts as zeros, so whatever did not arrive is treated as zero. Nothing in the helpers tells a stored zero apart from a missing one.

The triangle count shows the effect well. Suppose a stream stops right where that count should begin. ReadInt32 gets no bytes and returns 0. The check that follows rejects a negative count, one above int.MaxValue / 3, or one above the remaining length divided by 36. With nothing remaining, that last test is 0 > 0, which is false, so the count is accepted and the model goes on with no triangles. With BinaryReader the same stream raises EndOfStreamException at the count itself.

The rotation in the current format has the same problem. If the data ends just after the triangle table, all four components read as 0.0, and the code builds new Quaternion(0.0, 0.0, 0.0, 0.0). That is not a rotation at all, whereas the default assigned just above it has 1.0 as its last component. Under the new code the first ReadDouble throws, so a cut-off file cannot reach the matrix step with a meaningless quaternion.

A short read in the middle of a stream is the nastier variant. If Read delivers three of the eight bytes of a double and the rest would have come on the next call, the helper returns a wrong number and leaves the stream five bytes behind. Every later value is then misaligned. A plain FileStream probably rarely does this away from its end, but Load accepts any Stream, so the code should not depend on it. BinaryReader keeps asking until it has the whole number or the stream is finished.

The second weakness is byte order. BitConverter follows the machine, as the comment at the top of the file admits. Take a model count stored as the bytes 02 00 00 00. On a little-endian machine ReadInt32 gives 2, and on a big-endian one it gives 33554432. BinaryReader defines its numbers as little-endian, so the answer is 2 in both places. The files are probably written on little-endian machines, so this matches what every ordinary installation already sees, and nothing about the stored layout changes.

I considered keeping the helpers and putting a loop around Read in each of them. That would deal with the short reads, but it would leave four pieces of hand-made plumbing, and byte order would need its own handling on top. BinaryReader has ReadInt32, ReadSingle and ReadDouble under the very same names, so the call sites barely change shape and the helpers can go altogether. It lives in System.IO and the ASCII decoding in System.Text, both of which the file already uses, so no new import is needed.

The size checks and the progress figures depend on input.Position, so the reader must not run ahead of what has been consumed. BinaryReader is safe here: ReadInt32, ReadSingle, ReadDouble and ReadBytes take only the bytes they need from the underlying stream. I keep input as the name for the stream and add reader beside it, with a short comment on why the two can be mixed. Without that comment, somebody could reasonably worry that the reader buffers.

The header needs a little more care, because ReadBytes behaves differently from the numeric methods. At the end of the stream it returns a shorter array and does not throw. Today a stream holding only the four characters Magi gives a header of those characters followed by six NULs. With ReadBytes(10) the header is just the four characters, which does count as a prefix of the legacy header, so the code tries to read the remainder. It gets nothing, the header is still four characters long, it matches neither accepted string, and the same plain Exception follows. An empty stream takes the same route. Invalid and short headers therefore keep their present outcome.

I decode the header with Encoding.ASCII.GetString over the bytes and avoid ReadChars. The default encoding of a BinaryReader is UTF-8, and ReadChars counts characters, so odd input could consume a different number of bytes than it does now. Reading bytes and decoding them as ASCII keeps the position and the resulting text as they are for a full-length header.

I do not wrap the reader in a using block, although that is the usual habit. Disposing it would also close the stream on every way out, including a cancelled load that returns null and any exception. Today the stream is closed by input.Close() once all models are read, and a caller may well own the stream in the other cases. The reader holds no resource beyond the stream, so leaving it undisposed costs nothing, and ownership of the stream stays as it is.

The order of the reads has to stay exactly as it is, since the order is the format. The rotation angles are still filled Z, then Y, then X inside the object initializer, which runs its assignments in the order written. The three doubles after each triangle's indices are still read and discarded to move the stream forward. The floats for move and scale are still widened to double, so every value from a complete file comes out the same on a little-endian machine. The comment at the top needs correcting, because its sentence about BitConverter and the machine's byte order stops being true.

What callers will notice is narrow. A stream that ends inside or before a number now fails with EndOfStreamException, where it used to yield zeros or a later, less direct failure. That type derives from IOException, so any handler for Exception or IOException catches it. I treat the loss of the old leniency as intended: a model missing its triangles or its rotation is not a successful import, and nobody can repair it sensibly afterwards.

Tests should pin both sides. A complete stream in the current format and one in the legacy format should give the same moves, angles, scales, vertices, indices and matrices as before. A current-format stream cut just before the triangle count, and one cut inside the quaternion, should each throw EndOfStreamException. A header of four characters and an empty stream should still throw the plain Exception. A wrapper stream that hands out one byte per Read call should load the same model as the unwrapped one, which is the case the present helpers get wrong.

@@ -4,7 +4,8 @@
  * each model supplies float move, rotate and scale triples, then an indexed vertex table, then a
  * triangle table and, in the current format only, a rotation quaternion. A scale matrix and then a
  * rotation matrix are appended to each model's TransformationMatrixes, in that order. All numbers
- * are converted with BitConverter, so they follow the machine's byte order.
+ * are read with BinaryReader, so they are little-endian on every machine, and a stream that ends
+ * before a number is complete throws EndOfStreamException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,14 @@
 			}
 			ReportProgress(stream.Position, stream.Length);
 			Stream input = stream;
+			// The reader takes only the bytes each call needs, so input.Position stays exact for
+			// the size checks and the progress reports. It is not disposed, because that would
+			// also close the stream when a load is cancelled or fails.
+			BinaryReader reader = new BinaryReader(input);
 			// The current header is the first 10 bytes, read as ASCII; the legacy header is longer.
-			string header = ReadAscii(input, 10);
+			// ReadBytes returns fewer bytes at the end of the stream, and a header cut short that
+			// way matches neither format.
+			string header = Encoding.ASCII.GetString(reader.ReadBytes(10));
 			string[] legacyHeaders = new string[]
 			{
 				"MagicsTP 00112233445566778899AABBCCDDEEFF"
@@ -50,13 +57,13 @@
 			// is read so that the full string can be compared; any other header throws.
 			if (!header.Equals(currentHeader) && legacyHeaders[0].StartsWith(header, StringComparison.Ordinal))
 			{
-				header += ReadAscii(input, legacyHeaders[0].Length - header.Length);
+				header += Encoding.ASCII.GetString(reader.ReadBytes(legacyHeaders[0].Length - header.Length));
 			}
 			if (!legacyHeaders.Contains(header) && !header.Equals(currentHeader))
 			{
 				throw new Exception();
 			}
-			int modelCount = ReadInt32(input);
+			int modelCount = reader.ReadInt32();
 			string baseName = "";
 			if (input is FileStream)
 			{
@@ -65,15 +72,15 @@
 			List<Model3> list = new List<Model3>();
 			for (int i = 0; i < modelCount; i++)
 			{
-				Point3 move = new Point3((double)ReadSingle(input), (double)ReadSingle(input), (double)ReadSingle(input));
+				Point3 move = new Point3((double)reader.ReadSingle(), (double)reader.ReadSingle(), (double)reader.ReadSingle());
 				// Rotation angles are stored in Z, Y, X order and are assigned in that order.
 				Point3 rotate = new Point3
 				{
-					Z = ReadSingle(input),
-					Y = ReadSingle(input),
-					X = ReadSingle(input)
+					Z = reader.ReadSingle(),
+					Y = reader.ReadSingle(),
+					X = reader.ReadSingle()
 				};
-				Point3 scale = new Point3((double)ReadSingle(input), (double)ReadSingle(input), (double)ReadSingle(input));
+				Point3 scale = new Point3((double)reader.ReadSingle(), (double)reader.ReadSingle(), (double)reader.ReadSingle());
 				Model3 model = new Model3
 				{
 					Name = string.Format("{0}_{1}", baseName ?? "", i + 1),
@@ -81,7 +88,7 @@
 					Rotate = rotate,
 					Scale = scale
 				};
-				int vertexCount = ReadInt32(input);
+				int vertexCount = reader.ReadInt32();
 				// Each vertex record is 28 bytes (a 4-byte index and three 8-byte doubles), so a
 				// count larger than the remaining bytes divided by 28 cannot fit and is rejected
 				// before the array is allocated.
@@ -92,10 +99,10 @@
 				Point3[] vertices = new Point3[vertexCount];
 				for (int j = 0; j < vertexCount; j++)
 				{
-					int vertexIndex = ReadInt32(input);
-					double x = ReadDouble(input);
-					double y = ReadDouble(input);
-					double z = ReadDouble(input);
+					int vertexIndex = reader.ReadInt32();
+					double x = reader.ReadDouble();
+					double y = reader.ReadDouble();
+					double z = reader.ReadDouble();
 					if (vertexIndex < 0 || vertexIndex >= vertexCount)
 					{
 						throw new Exception();
@@ -118,7 +125,7 @@
 					}
 				}
 				model.Vertices = vertices.ToList<Point3>();
-				int triangleCount = ReadInt32(input);
+				int triangleCount = reader.ReadInt32();
 				// Triangle records are 36 bytes (three int indices plus three doubles), and the
 				// int.MaxValue / 3 bound keeps 3 * triangleCount from overflowing the array size.
 				if (triangleCount < 0 || triangleCount > int.MaxValue / 3 || triangleCount > (length - input.Position) / 36L)
@@ -128,14 +135,14 @@
 				int[] indices = new int[3 * triangleCount];
 				for (int k = 0; k < 3 * triangleCount; k += 3)
 				{
-					int firstIndex = ReadInt32(input);
-					int secondIndex = ReadInt32(input);
-					int thirdIndex = ReadInt32(input);
+					int firstIndex = reader.ReadInt32();
+					int secondIndex = reader.ReadInt32();
+					int thirdIndex = reader.ReadInt32();
 					// The three doubles after each triangle's indices are read and dropped only to
 					// advance the stream.
-					ReadDouble(input);
-					ReadDouble(input);
-					ReadDouble(input);
+					reader.ReadDouble();
+					reader.ReadDouble();
+					reader.ReadDouble();
 					indices[k] = firstIndex;
 					indices[k + 1] = secondIndex;
 					indices[k + 2] = thirdIndex;
@@ -154,10 +161,10 @@
 				Quaternion rotation = new Quaternion(0.0, 0.0, 0.0, 1.0);
 				if (header.Equals(currentHeader, StringComparison.InvariantCulture))
 				{
-					double firstComponent = ReadDouble(input);
-					double secondComponent = ReadDouble(input);
-					double thirdComponent = ReadDouble(input);
-					double fourthComponent = ReadDouble(input);
+					double firstComponent = reader.ReadDouble();
+					double secondComponent = reader.ReadDouble();
+					double thirdComponent = reader.ReadDouble();
+					double fourthComponent = reader.ReadDouble();
 					// The first three stored components go into the Quaternion constructor in
 					// reverse order, and the fourth stays last.
 					rotation = new Quaternion(thirdComponent, secondComponent, firstComponent, fourthComponent);
@@ -181,36 +188,5 @@
 			input.Close();
 			return list;
 		}
-
-		/// <summary>
-		/// Each reader helper fills a new buffer of fixed size and converts it from offset 0.
-		/// </summary>
-		private static string ReadAscii(Stream stream, int count)
-		{
-			byte[] buffer = new byte[count];
-			stream.Read(buffer, 0, buffer.Length);
-			return Encoding.ASCII.GetString(buffer);
-		}
-
-		private static int ReadInt32(Stream stream)
-		{
-			byte[] buffer = new byte[4];
-			stream.Read(buffer, 0, buffer.Length);
-			return BitConverter.ToInt32(buffer, 0);
-		}
-
-		private static float ReadSingle(Stream stream)
-		{
-			byte[] buffer = new byte[4];
-			stream.Read(buffer, 0, buffer.Length);
-			return BitConverter.ToSingle(buffer, 0);
-		}
-
-		private static double ReadDouble(Stream stream)
-		{
-			byte[] buffer = new byte[8];
-			stream.Read(buffer, 0, buffer.Length);
-			return BitConverter.ToDouble(buffer, 0);
-		}
 	}
 }
